The wrapper loses settings that callers have already asked for. If SetTextEditorReadOnly runs before the editor exists, it returns 1 but applies nothing, so the editor built later starts in its default mode. The same happens to every editor rebuilt after ReleaseTextEditor. Changing GridRowHeight after the editor exists also has no effect on it. A caller that sets the read-only mode early should get an editor in that mode. The row height should reach whichever editor is live. The return values of the existing methods should stay as they are.

Right now the wrapper keeps one RichTextEditor in _TextEditor and builds it on the first read of TextEditor. At that moment it copies GridRowHeight into g_iheight, and it copies nothing else. SetTextEditorReadOnly writes iReadOnly and calls FinishEditor only when _TextEditor is non-null. Otherwise it returns 1 without doing anything, and its own comment says so. ReleaseTextEditor disposes the editor and clears _TextEditor in its finally block, so the next read of TextEditor builds a fresh editor from scratch.

That gives two gaps, and both come from this class. First, the read-only request is never stored, so it only counts if an editor happens to exist when the call is made. The card table calls SetTextEditorReadOnly(readOnly) and separately reads TextEditor to assign it as a column editor. If the read-only call comes first, or comes before a release and rebuild, the mode is silently dropped while the caller sees 1. Second, GridRowHeight is a plain public field. Writing it later only changes the value used by the next editor to be created, which is what the summary on TextEditor admits.

The fix I want is for the wrapper to remember the configuration it is asked for and apply it to every editor it creates. GridRowHeight already works this way on creation. I am extending the same treatment to the read-only value, and making a row-height change also reach a live editor.

For the row height, I turn GridRowHeight into a property backed by a private _GridRowHeight that starts at 20, the same default as the field. The setter stores the value and, if _TextEditor is non-null, writes it into g_iheight. The getter in TextEditor keeps reading this.GridRowHeight, so creation behaves as before. I considered leaving the field alone and reapplying the height on every TextEditor read. That would touch the editor on each of the many reads the card table does (Paste, Copy, Value and so on), and it still would not help code that holds the editor reference directly. Pushing the value once, at the moment it changes, is cleaner.

Changing a public field into a property keeps assignments and reads source-compatible, so `GridRowHeight = x` still compiles for callers. The only uses that would break are passing the field by ref or reaching it through reflection as a field. I don't expect either for a row-height setting. Any project built against the old assembly probably needs to be rebuilt, since the member kind changes.

For read-only, I add a private int? _ReadOnly that stays null until SetTextEditorReadOnly is called. I made it nullable on purpose. Storing a plain int with a default of 0 would force iReadOnly = 0 onto every new editor, even for callers who never asked for a mode, and that would override whatever default RichTextEditor has. With null, an editor built before any request keeps exactly today's behaviour. SetTextEditorReadOnly now stores the value first and then applies it to an existing editor as before. It returns the same 1 or 0 in the same cases: 1 when there is no editor, 1 after a successful apply, 0 if the apply throws. If the apply throws, the value is still remembered. I think that is right, because it is what the caller asked for and a rebuilt editor should honour it.

When TextEditor creates an editor and _ReadOnly has a value, it sets iReadOnly right after g_iheight. I do not call FinishEditor at that point. In SetTextEditorReadOnly that call probably exists to close an edit in progress so the new mode takes effect, and a just-constructed editor has no edit in progress. One new exception path is the iReadOnly assignment inside the getter, and that is the same property write that SetTextEditorReadOnly already performs, so it probably behaves just the same.

SetTextEditor is deliberately left alone. The parent handle is tied to a window that may have gone away by the time an editor is rebuilt after release, so replaying a stored handle could attach the editor to a dead window. The card table sets the handle itself each time it needs to. The header comment, the summary on TextEditor, the comment in SetTextEditorReadOnly and the comment in ReleaseTextEditor's finally block all describe the old behaviour, so each one is reworded to say what is now remembered and applied.

Example one. SetTextEditorReadOnly(1) is called on a fresh wrapper, and then TextEditor is read. Today the call returns 1, _TextEditor is null so nothing is stored, and the editor is built with only g_iheight set to 20, so iReadOnly is whatever the control defaults to. With the change the call still returns 1, _ReadOnly holds 1, and the editor is built with g_iheight 20 and iReadOnly 1. Continue with ReleaseTextEditor (returns 1) and another read of TextEditor. Today the second editor again has no read-only setting. With the change it is built with iReadOnly 1.

Example two. TextEditor is read, which creates an editor with g_iheight 20, and then GridRowHeight is set to 28. Today the field becomes 28 but the live editor keeps 20 until it is released and rebuilt. With the change the setter writes 28 straight into g_iheight, and any later rebuilt editor also starts with 28.

A test should cover five cases. Calling SetTextEditorReadOnly before the first TextEditor read yields an editor whose iReadOnly equals the passed value, and the call still returns 1. After ReleaseTextEditor the rebuilt editor carries the same value. A wrapper that never had SetTextEditorReadOnly called leaves iReadOnly at the control's own default. Setting GridRowHeight after creation updates g_iheight on the same instance. Setting it before creation still produces an editor with that height.

@@ -1,6 +1,7 @@
 /*
  * Wraps one lazily created RichTextEditor and returns 1 or 0 for attaching it to a parent window,
- * setting read-only, ending a cell edit and disposing it.
+ * setting read-only, ending a cell edit and disposing it. The row height and the requested
+ * read-only state are kept here and applied to every editor it creates.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +15,34 @@
     public class FcxTextEditorObject
     {
         #region 定义
-        public int GridRowHeight = 20;
+        private int _GridRowHeight = 20;
+        // Null until SetTextEditorReadOnly is called; the editor's own default applies until then.
+        private int? _ReadOnly;
         private RichTextEditor _TextEditor;
         #endregion
 
         /// <summary>
-        /// Created on first access with the current GridRowHeight; later changes to GridRowHeight
-        /// do not reach an existing editor.
+        /// Row height given to the editor. Setting it also updates an editor that already exists.
+        /// </summary>
+        public int GridRowHeight
+        {
+            get
+            {
+                return _GridRowHeight;
+            }
+            set
+            {
+                _GridRowHeight = value;
+                if (_TextEditor != null)
+                {
+                    _TextEditor.g_iheight = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Created on first access with the current GridRowHeight and, once SetTextEditorReadOnly
+        /// has been called, the last read-only value passed to it.
         /// </summary>
         public RichTextEditor TextEditor
         {
@@ -30,6 +52,10 @@
                 {
                     _TextEditor = new RichTextEditor();
                     _TextEditor.g_iheight = this.GridRowHeight;
+                    if (_ReadOnly.HasValue)
+                    {
+                        _TextEditor.iReadOnly = _ReadOnly.Value;
+                    }
                 }
 
                 return _TextEditor;
@@ -54,7 +80,9 @@
         {
             try
             {
-                // Without an editor nothing is applied, but the method still returns 1.
+                // Remembered even without an editor, so one created or recreated later starts in
+                // this mode; the method returns 1 either way.
+                _ReadOnly = readOnly;
                 if (_TextEditor != null)
                 {
                     _TextEditor.iReadOnly = readOnly;
@@ -86,7 +114,7 @@
             finally
             {
                 // Cleared even if Dispose throws, so the next TextEditor access builds a new
-                // editor.
+                // editor with the remembered row height and read-only state.
                 _TextEditor = null;
             }
         }
